The card entity holds a Starttime and an Endtime, but nothing answers the basic question of whether a card is valid at a given moment. Each form has to repeat its own null checks and comparisons. A single, consistent check on the entity is wanted.

Today cardEntity is a plain property bag. Starttime and Endtime are both DateTime?, and the existing comment already notes that they can be compared directly once both have values. The entity offers no comparison itself, though, and the header comment says outright that the class has no logic of its own. Any form that needs to know whether a card may be used now must check HasValue on each bound and compare by hand. Those copies can easily disagree on whether the bounds are inclusive and on what a missing bound means.

I want one public method, IsValidAt(DateTime time), on the entity. The window is the card's own data, so the rule belongs next to the properties rather than in a form or a service helper. I keep it on the partial class and leave every existing property, the constructors and TableName untouched, so rows built from a DataRow and all current assignments behave exactly as before. I am not adding a parameterless "now" variant. Callers use their own clock values, such as a server time, so the time should always be passed in explicitly.

The rules are that both bounds are inclusive and that an unset bound counts as open. A card with only a Starttime is valid from then on, a card with only an Endtime is valid until then, and a card with neither is always valid. Rejecting cards with a missing bound would probably break cards that were sold without an expiry. The comparison uses the full DateTime. If some rows store Endtime as midnight of the last day, a caller that passes a time later that same day gets false. Such a caller should probably pass time.Date, which still has to be checked against how the rows are written. The header comment has to change, because after this the class does carry logic.

A test should pin down both edges and the null cases. With Starttime 2024-01-01 00:00 and Endtime 2024-12-31 23:59:59, today a caller compares by hand. The new method gives true for 2024-06-01, true for exactly 2024-12-31 23:59:59, and false for 2025-01-01 00:00. With Starttime 2024-01-01 and Endtime null, 2030-05-05 gives true and 2023-12-31 gives false.

@@ -2,7 +2,7 @@
  * Holds one row of the card table, the widest entity here, with card numbers, status codes, dates,
  * prices and holder fields as nullable or string properties. Instances are built empty or from a
  * DataRow through the base class, and TableName gives the lowercase table name. The class is
- * partial and has no logic of its own.
+ * partial; its only logic is IsValidAt, which tells whether a time falls in the Starttime-Endtime window.
  */
 using System;
 using System.Data;
@@ -117,5 +117,24 @@
         /// this entity to that one needs a cast that truncates fractions.
         /// </summary>
         public decimal? YouHuiMoney { get; set; }
+
+        /// <summary>
+        /// Tells whether the given time lies within Starttime and Endtime, both ends inclusive.
+        /// A bound that has no value is treated as open, so a card without Endtime never expires.
+        /// </summary>
+        /// <param name="time">The time to check</param>
+        /// <returns>true when the time is within the validity window</returns>
+        public bool IsValidAt(DateTime time)
+        {
+            if (Starttime.HasValue && time < Starttime.Value)
+            {
+                return false;
+            }
+            if (Endtime.HasValue && time > Endtime.Value)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
